When setup of the content-mode presenter fails partway, the error is only logged and the object looks the same as a healthy one. Code holding the presenter should be able to read a public `FailedInitializationStep` property: the name of the setup step that failed, or null when every step went through. That lets the UI explain missing behaviour. Setup order, logging and the non-throwing outcome must stay unchanged.

OnInitialize runs the base initialization, then walks through five aggregator subscriptions, two Idling hooks and the temporary folder cleanup inside one try block. The first exception skips everything after it, and the catch only writes a log entry. The constructor then finishes normally, so whoever created the presenter gets an object that may have no Idling handlers or may never react to RefreshItem, with nothing on it to say so. The list view model exposes a ContentModePresenter property, so there is already a natural place from which such a state could be read.

I want the presenter to carry that answer itself. A bare success flag would be smaller, but it would treat a failed folder cleanup, which comes last and leaves every subscription and hook in place, the same as a failed first subscription, which leaves none of them. The step name separates these cases. Rethrowing would also inform the caller, but it would turn a presenter that works in part into no presenter at all. Giving each step its own try block is another option, yet it changes which handlers end up attached after a failure, and that is a separate decision.

So a local variable holds the name of the step about to run, and the catch copies it into the property before logging. The names come from nameof on the event types, the Idling event and the cleanup method, so a rename cannot leave a stale string behind. Suppose the LoadItem subscription throws. Today the log entry is the only trace; with the change FailedInitializationStep also reads "LoadItem", and the reader knows that RefreshItem, RefreshThumbnails, Idling and the cleanup were not reached. If nothing throws, it is null.

Some edges matter. Both Idling hooks share one step, so "Idling" can mean that the first handler is attached and the second is not; the property comment therefore says that the named step may be partly done. OnInitialize is public, so I clear the property at the start of the tracked steps, and a later clean run does not keep an old failure. An exception from base.OnInitialize still escapes as it does now, because that call stays outside the try. If the cleanup method handles its own errors, which is probably the case given its name, its step will rarely be reported. The property does not raise change notifications; it is settled by the time the constructor returns, so a plain read is enough.

The setter is private, so only the presenter can write the value. The log text, the order of the steps and the swallowing of the exception all stay as they are. A test should make one subscription throw and check three things: construction still succeeds, the property holds that event's name, and the Idling handlers are not attached. A second test should check for null after a clean start, and a third should make the cleanup fail and expect its method name with both hooks in place.

@@ -114,6 +114,17 @@
         public IPluginService PluginService { get; set; }
 
         #endregion Services
+
+        #region Initialization State
+
+        /// <summary>
+        /// Name of the step that failed during the last run of OnInitialize, or null when every
+        /// step went through. The steps before the named one completed, the named one may be
+        /// partly done, and the steps after it did not run.
+        /// </summary>
+        public string FailedInitializationStep { get; private set; }
+
+        #endregion Initialization State
 
         /// <summary>
         /// The counters start at zero and _firstSuccessfulItem starts as null until a load records
@@ -231,42 +242,55 @@
             // One try block covers every step, so the first exception skips everything after it.
             // For example, if a subscription throws, the Idling handlers are never attached and
             // the temporary folder is not deleted.
+            // currentStep names the step about to run, so the catch block can report which one
+            // failed. The property is cleared first so that a clean run leaves it null.
+            FailedInitializationStep = null;
+            string currentStep = null;
             try
             {
                 // Of the five subscriptions in this block, only RefreshThumbnails passes
                 // ThreadOption.UIThread. The others use the aggregator's default thread option.
+                currentStep = nameof(CoreEvents.UIUpdated);
                 _ = EventAggregator.GetEvent<CoreEvents.UIUpdated>().
                     Subscribe(UIUpdated);
 
                 // The LoadItem subscription that follows routes into UpdateUIEventHandler, and
                 // RefreshItem routes into Refresh.
+                currentStep = nameof(CoreEvents.EnableExperimentalEvent);
                 _ = EventAggregator.GetEvent<CoreEvents.EnableExperimentalEvent>().
                     Subscribe(EnableExperimentalHandler);
                 // subscribe to udpate the view
+                currentStep = nameof(PluginEvents.LoadItem);
                 _ = EventAggregator.GetEvent<PluginEvents.LoadItem>().
                     Subscribe(UpdateUIEventHandler);
 
                 // subscribe to refresh the view
+                currentStep = nameof(PluginEvents.RefreshItem);
                 _ = EventAggregator.GetEvent<PluginEvents.RefreshItem>().
                     Subscribe(Refresh);
 
                 // subscribe to refresh the thumbnails
+                currentStep = nameof(PluginEvents.RefreshThumbnails);
                 _ = EventAggregator.GetEvent<PluginEvents.RefreshThumbnails>().
                     Subscribe(UpdateThumbnailsEventHandler, ThreadOption.UIThread);
 
                 // Both handlers are attached to the same Idling event, so each idle callback
                 // invokes OnIdling and then Application_IdleEvent, in the order they were added.
+                currentStep = nameof(RevitApp.UIControlledApplication.Idling);
                 RevitApp.UIControlledApplication.Idling += OnIdling;
                 RevitApp.UIControlledApplication.Idling += Application_IdleEvent;
 
                 // Runs last, after subscriptions and Idling hooks are in place, so a failure here
                 // does not prevent them.
+                currentStep = nameof(TryToDeleteTemporaryServicesFolder);
                 TryToDeleteTemporaryServicesFolder();
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the constructor still completes
-                // with a partly initialized presenter.
+                // with a partly initialized presenter. FailedInitializationStep tells callers
+                // how far it got.
+                FailedInitializationStep = currentStep;
                 LOG.Error("Error occurred during Initialization. ERROR ", ex);
             }
         }
